The address control lets a form change the status icons only one field at a time. Returning a whole address to the unknown state, or marking all of it with one result, takes six assignments, and a forgotten one leaves a misleading icon. Forms should be able to set the status of the entire address in one step.

The constructor finishes by assigning EAddressStat.Unknow to six properties in turn: PostCodeState, CityState, DistrictState, StreetState, StreetNumberState and FlatNumberState. That is the only place in the control where the address is treated as a whole, and it runs just once, when the control is created. Afterwards a form that wants the same effect has to repeat the list itself. The edit form already fills some of the text fields from another address and blanks others, so old icons next to new text are a real possibility there.

I want a public method, SetAllStates, that takes an EAddressStat and assigns it to all six properties. A parameterless reset would cover going back to Unknow, but a lookup that accepts or rejects an address as a whole would still need six assignments, and the parameter costs nothing. I considered resetting an icon whenever its text changes, but that would also react to text assigned from code and could wipe a state a form has just set, depending on the order of its assignments. An explicit call leaves that decision with the form.

The constructor should use the method too, passing Unknow, so the list of fields lives in one place. It can stay after the images are added, where the assignments are now. The individual properties remain the way to mark a single field, and a form can call the method first and then override one of them.

Take a control where CityState and StreetState hold some other value. Today, assigning Unknow to CityState alone leaves StreetState as it was; SetAllStates(EAddressStat.Unknow) brings both back, along with the other four. A freshly built control reads Unknow in every state property before and after. A test should pin down that starting state, then pass a different value and check all six properties separately, since a missed field is the likeliest mistake. It should also confirm that the texts are untouched.

@@ -149,12 +149,7 @@
             this.StateImgList.Images.Add(Resources.BackCircleRed16);
             // Each field's state is set explicitly so every label shows a defined icon from the
             // start.
-            this.PostCodeState = EAddressStat.Unknow;
-            this.CityState = EAddressStat.Unknow;
-            this.DistrictState = EAddressStat.Unknow;
-            this.StreetState = EAddressStat.Unknow;
-            this.StreetNumberState = EAddressStat.Unknow;
-            this.FlatNumberState = EAddressStat.Unknow;
+            this.SetAllStates(EAddressStat.Unknow);
         }
 
         public void Localize()
@@ -169,5 +164,19 @@
             this.LStreetNumber.Text = LC.Localizer["Common.BuildingNumber"];
             this.LFlatNumber.Text = LC.Localizer["Common.FlatNumber"];
         }
+
+        /// <summary>
+        /// Ustawia ten sam stan dla wszystkich pól adresu
+        /// </summary>
+        public void SetAllStates(EAddressStat state)
+        {
+            // Only the icons change; the texts in the boxes stay as they are.
+            this.PostCodeState = state;
+            this.CityState = state;
+            this.DistrictState = state;
+            this.StreetState = state;
+            this.StreetNumberState = state;
+            this.FlatNumberState = state;
+        }
     }
 }
